The test where Count is set below the stored slots uses a remembered low slot of 1. Slot 1 is also where the mod starts anyway, so the test cannot tell a real fallback to the last worn slot of 1-3 from a plain reset to slot 1. Nothing checks that a worn slot inside Count stays on without the fallback message, or that a fresh start reports nothing above Count. The save under the raised Count of 4 is also never checked for a new slot 4 entry. The tests should pin all of this down.

The second test writes a store with `StoreFile.Text(15, 1, ...)` and asserts, among others, two log lines. One is "You had slot 15 on, which is above Count (4), so you start in the last of slots 1-3 you wore." The other is "Wearing outfit slot 1." The first argument is the worn slot, since it is echoed in the message. The second is probably the remembered slot among 1-3, because the expected worn slot after the fallback is 1. That choice is the weakness. Slot 1 is also what a fresh start wears, as the first test shows. A mod that printed the fallback message and then dropped to slot 1 regardless would pass every assertion here.

I leave that test alone. Its checks are valid, and changing its input would blur what it covers, which is the count of outfits above Count and their survival through a save. I add a separate case instead. It stores worn slot 15 with a remembered slot of 2 and Count at 4. It then requires "Wearing outfit slot 2." and forbids "Wearing outfit slot 1." With the present mod behaviour as the message describes it, the input (15, 2) should give slot 2. A mod that ignored the remembered slot would log slot 1 and now fail. The trailing period in the expected text matters because it keeps "slot 1." from matching slot 10 through 19.

The opposite branch is untested too. A worn slot at or below Count should stay on, and the "You had slot" message should not appear. I add a case with Count 10, worn slot 6 and remembered slot 2, plus an outfit at 15 so that something does lie above Count. The expectation is "Wearing outfit slot 6." and no "You had slot" text. This catches a fallback that fires whenever any outfit sits above Count rather than only when the worn one does. With the remembered slot at 2, a wrong fallback would show up as slot 2 instead of 6.

The first test checks the loaded and wearing lines on a fresh folder but never checks that the over-Count reports stay silent. A fresh store has nothing above 30 and no worn slot above it. I add two negative checks there, one on the stable part of the "more outfits are kept in slots above" text and one on "You had slot". I keep the number out of these substrings. A stray report would then be caught whatever count it printed.

The second test runs "save" so that the file is rewritten under Count 4. It then checks only the three kept outfits and the name "Party". The first test shows that the mod writes an empty entry, with name "" and a JSON null outfit, for every slot from 4 up to Count. Under Count 4 that means slot 4, which had no entry in the input store. I read it back with `StoreFile.Slot(store, 4)` and assert an empty name and a `JTokenType.Null` outfit. The check sits right after the store is read, next to the existing store checks. If the helper returns nothing for a missing slot, indexing it fails the test, which is the right outcome.

I do not assert the full list of slots in that saved file. Whether slots 5 and up are written empty under a lower Count is not something the visible messages or the first test establish. Pinning an exact list would guess at behaviour rather than test it. Slot 4 is safe because it is Count itself. I also avoid asserting the "more outfits" line in the new cases. The singular wording for one outfit is not shown anywhere, and guessing it would make the tests brittle for no gain.

The new cases reuse what the file already calls, in the same way: `GameFolder`, `game.Write` with the same settings and store file names, `StoreFile.Text` and `StoreFile.Outfit`, and `game.Run("frame")`. `JTokenType` is already imported. No helper is added and no existing name changes.

The header comment lists what the file checks, and it would no longer be complete. I extend it to say that slot Count itself gets an empty entry. It also now says which slot is worn in both branches: the remembered one of slots 1-3 when the worn slot lies above Count, and the worn slot itself when it does not. The existing comment in the second test about Count 2 being raised to 4 stays true and needs no change.

@@ -2,7 +2,9 @@
  * Runs the mod once in a fresh or prepared game folder and checks what the start writes and logs.
  * It checks the settings file's defaults, the store file's empty entries for slots 4-30, and the
  * loaded message. When Count is set lower than the stored slots, it also checks how many outfits
- * are reported above Count and which slot is worn.
+ * are reported above Count, that slot Count itself gets an empty entry, and which slot is worn:
+ * the remembered one of slots 1-3 when the worn slot lies above Count, and the worn slot itself
+ * when it does not.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,10 @@
         Assert.Contains("[Info   :Outfit Slots] Outfit Slots 0.2.0 loaded. Slots 4-30 are in the outfit screen's style list, " +
             $"and F2 opens the quick-swap window. Saved in {game.Store}.", output);
         Assert.Contains("[Info   :Outfit Slots] Wearing outfit slot 1.", output);
+        // A fresh store has nothing above Count and no worn slot above it, so neither report
+        // appears.
+        Assert.DoesNotContain("more outfits are kept in slots above", output);
+        Assert.DoesNotContain("You had slot", output);
         // Lines are trimmed so the check passes whatever indentation or spacing the settings
         // writer puts around each key.
         var settings = File.ReadAllLines(game.ModConfig).Select(l => l.Trim()).ToList();
@@ -63,9 +69,44 @@
         Assert.Contains("Wearing outfit slot 1.", output);
         // Saved with the lower count, the file still holds every outfit above it.
         var store = StoreFile.Read(game);
+        // Slot 4 had no entry before, and the save under Count 4 writes it as a new, empty slot.
+        var slot4 = StoreFile.Slot(store, 4);
+        Assert.Equal("", (string)slot4["Name"]);
+        Assert.Equal(JTokenType.Null, slot4["Outfit"]!.Type);
         // Outfit(n) gives the top shape n, so each slot's Top reading back as its own number shows
         // that the outfit survived unchanged.
         Assert.Equal(new[] { 6, 15, 20 }, new[] { 6, 15, 20 }.Select(slot => StoreFile.Top(store, slot)));
         Assert.Equal("Party", (string)StoreFile.Slot(store, 15)["Name"]);
     }
+
+    [Fact]
+    public void WornSlotAboveCount_FallsBackToTheRememberedLowSlot_NotSlot1()
+    {
+        using var game = new GameFolder();
+        game.Write("cylatec.ontogether.outfitslots.cfg", "[Slots]\nCount = 4\n");
+        game.Write("OutfitSlots.json", StoreFile.Text(15, 2, (15, "Party", StoreFile.Outfit(15))));
+
+        string output = game.Run("frame");
+
+        Assert.Contains("You had slot 15 on, which is above Count (4), so you start in the last of slots 1-3 you wore.", output);
+        // Slot 1 is also where a fresh start begins, so only a remembered slot other than 1 shows
+        // that the fallback really reads it.
+        Assert.Contains("Wearing outfit slot 2.", output);
+        Assert.DoesNotContain("Wearing outfit slot 1.", output);
+    }
+
+    [Fact]
+    public void WornSlotWithinCount_StaysOn_WithoutTheFallbackMessage()
+    {
+        using var game = new GameFolder();
+        // Slot 15 lies above Count 10, but the worn slot 6 does not, so no fallback is due.
+        game.Write("cylatec.ontogether.outfitslots.cfg", "[Slots]\nCount = 10\n");
+        game.Write("OutfitSlots.json", StoreFile.Text(6, 2,
+            (6, "", StoreFile.Outfit(6)), (15, "Party", StoreFile.Outfit(15))));
+
+        string output = game.Run("frame");
+
+        Assert.Contains("Wearing outfit slot 6.", output);
+        Assert.DoesNotContain("You had slot", output);
+    }
 }
